Several rules in the accounting settings containers are written out more than once. The copy-on-read behaviour of the product lists is repeated under both names, the fallback for an empty account Guid is spelled out in all six getters, each code length default appears three times, and the current fiscal year is derived three times. A correction can easily reach one copy and miss another. Each rule should be stated once, with property names, defaults and results unchanged. The only permitted difference is that the default end date takes its year and its last day from one reading of the clock.

The classes here are plain settings containers, so what matters in them is the small rules attached to their properties: what a read returns, what an unset value falls back to, what a fresh instance starts with. Four of those rules are currently written out several times. None of the copies disagree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and a later correction to one copy would compile happily while the others stayed behind.

The product lists are the first case. PIDs and ProductsIds each carry their own getter with productsIds?.ToList() and their own setter onto the same field, and PGs repeats what the getter and setter just above it do with productsGuids. The comment that explains the behaviour, a fresh copy on read and the caller's own list kept on write, sits inside PIDs only, although it is equally true of ProductsIds. If someone decided to copy on write as well, they would have to remember both names.

The length properties in SanadSettings already show the better pattern: A simply reads and writes GroupLen, B does the same with KolLen, and so on. I want the list twins to work like that. PIDs becomes a one-line forward to ProductsIds, PGs a forward to ProductsGuids, and the comment moves to ProductsIds, where the copy is actually made. The number of copies per read stays at one, because the forwarding getter adds no ToList of its own.

A concrete case: assign a list holding 1 and 2 to PIDs, read ProductsIds, add 3 to what comes back, and read PIDs. At present the last read gives 1 and 2, since the 3 went into a copy. With the forward, the assignment still lands in productsIds and both reads still go through one ToList, so the answer is again 1 and 2. If null is assigned through either name, both names read null, before and after, because the null-conditional call stays in the long-named getter.

The second case is the set of six account Guids. Every getter compares its field with Guid.Empty, assigns a value from ParentDefaults.MoeinCoding if it matches, and otherwise returns the field. Each line mentions its field four times across getter and setter, and the only parts that really differ are the field and the default. Pasting one of these lines and forgetting to rename one mention would give a property that checks one field and fills another, and the long lines make that hard to spot in review.

I put the check and the store into one private static method, FillIfEmpty, which takes the field by ref. The ref matters: the present code writes the default into the field on first read, so later changes in ParentDefaults do not alter a value already captured. A helper that merely returned the default without storing it would look equivalent and would quietly lose that.

The default is handed over as a Func<Guid> rather than as a Guid. With a plain argument, ParentDefaults.MoeinCoding would be evaluated on every read, even when the field already holds a value. The conditional expression today evaluates it only when the field is empty. I do not know whether reading ParentDefaults has side effects or can fail early in start-up, and I would rather not depend on the answer. The lambdas capture nothing, so the compiler can reuse one delegate for each, and the cost is negligible for settings.

The edge behaviour carries over. If BankMoeinGuid is assigned Guid.Empty, the next read finds the field empty and stores CLSMoein4, under both forms. If it holds some other Guid, that Guid comes back and the default is never consulted. If the default itself were Guid.Empty, the getter would return it and try again on the following read, as now. SayerMoeinGuid and CustomerMoeinGuid both keep CLSMoein9; that shared default looks deliberate from the comment, so I leave it alone.

Third, the code lengths. The value 2 for GroupLen stands in its DefaultValue attribute, in its initializer and in the attribute on A, and the same holds for 3, 5 and 6. The attribute does not set anything, it only reports, so an initializer changed without its attributes would make the class announce a default it no longer has. Anything that skips values equal to the reported default could then drop a real setting. I name each length once as a private const short and use it in all three spots. Since the constants are typed as short, the attributes still carry boxed shorts, exactly as the casts produce today.

I do not touch the numbers or the DefaultValue(true) pair on MoeinNotGroupTafsil. A constant named for true would say nothing that true does not, and the risk of it drifting is tiny. I also considered dropping the attribute from the twins, which would remove some repetition too, but tools may read it from A to D, so that would be a visible change rather than a tidy-up.

Fourth, the fiscal year. The expression that converts DateTime.Now with Calendar.MiladiToShamsi and takes the first four characters occurs once in the start date and twice in the end date. The end date is the awkward one: it builds the text from one clock reading and asks for the last day of month 12 using a second reading. I introduce CurrentMaliYear for the year text, plus FirstDayOfMaliYear and LastDayOfMaliYear, which each take that text. The note about relying on a four-character year moves next to the Substring call it describes.

Suppose the converted date reads 1403/05/10. Today the start is built from 1403/01/01, and the end from 1403/12/ followed by whatever Calendar.EndDayOfMonth gives for 1403 and 12; if that is 30, the text is 1403/12/30. The new methods receive 1403 and build the same two texts. The single difference arises if the year turns over between the two readings in the end date: the present line could join 1403 with the last day of month 12 in 1404, while the new one uses 1403 for both. That is narrow, but the new outcome is plainly the right one.

I could have moved both dates into a constructor and read the clock once for the pair. That would go further than asked, and it would split the defaults of this class between initializers and a constructor body. Keeping initializers means the two dates still take separate readings, as they do now, and any value assigned after construction replaces them just as before. All public names, types and their order stay put as well, which matters because settings like these are probably serialized, and ProductSettings, which keeps a list of ProductsSpecialSettings, needs no change.

For tests, I would pin the behaviour that a careless version of this would break. Setting a list through either name and reading through the other should give equal contents but a distinct instance, and null should pass through. An empty Guid should read as its default, and an assigned one should come back untouched. The DefaultValue attribute of each length and of its twin should equal the value of a new instance, in type as well as number. For the dates, converting both defaults back should give the same year, with month 01 and day 01 for the start and month 12 for the end; a test that runs across the turn of the year needs some care there.

@@ -33,7 +33,8 @@
 
         #region Prop
         //List can be null here
-        public List<int> PIDs
+        public List<int> PIDs { get => ProductsIds; set => ProductsIds = value; }
+        public List<int> ProductsIds
         {
             // Each read returns a fresh copy made by ToList, so adding to the returned list leaves
             // the stored list unchanged, and a null field reads as null; the setter instead keeps
@@ -41,21 +42,12 @@
             get => productsIds?.ToList();
             set => productsIds = value;
         }
-        public List<int> ProductsIds
-        {
-            get => productsIds?.ToList();
-            set => productsIds = value;
-        }
         public List<Guid> ProductsGuids
         {
             get => productsGuids?.ToList();
             set => productsGuids = value;
         }
-        public List<Guid> PGs
-        {
-            get => productsGuids?.ToList();
-            set => productsGuids = value;
-        }
+        public List<Guid> PGs { get => ProductsGuids; set => ProductsGuids = value; }
         /// <summary>
         /// ListName starts as an empty string rather than null; LN reads and writes the same value.
         /// </summary>
@@ -85,16 +77,59 @@
         /// read replaces it with the default. The default is captured on first read, and a field
         /// that already holds a value does not follow later changes in ParentDefaults.
         /// </summary>
-        public Guid CustomerMoeinGuid { get => customerMoeinGuid == Guid.Empty ? (customerMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9) : customerMoeinGuid; set => customerMoeinGuid = value; }
-        public Guid SandoghMoeinGuid { get => sandoghMoeinGuid == Guid.Empty ? (sandoghMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein7) : sandoghMoeinGuid; set => sandoghMoeinGuid = value; }
-        public Guid BankMoeinGuid { get => bankMoeinGuid == Guid.Empty ? (bankMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein4) : bankMoeinGuid; set => bankMoeinGuid = value; }
-        public Guid HazineMoeinGuid { get => hazineMoeinGuid == Guid.Empty ? (hazineMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein11) : hazineMoeinGuid; set => hazineMoeinGuid = value; }
-        public Guid BardashtMoeinGuid { get => bardashtMoeinGuid == Guid.Empty ? (bardashtMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein3) : bardashtMoeinGuid; set => bardashtMoeinGuid = value; }
+        public Guid CustomerMoeinGuid
+        {
+            get => FillIfEmpty(ref customerMoeinGuid, () => ParentDefaults.MoeinCoding.CLSMoein9);
+            set => customerMoeinGuid = value;
+        }
+
+        public Guid SandoghMoeinGuid
+        {
+            get => FillIfEmpty(ref sandoghMoeinGuid, () => ParentDefaults.MoeinCoding.CLSMoein7);
+            set => sandoghMoeinGuid = value;
+        }
+
+        public Guid BankMoeinGuid
+        {
+            get => FillIfEmpty(ref bankMoeinGuid, () => ParentDefaults.MoeinCoding.CLSMoein4);
+            set => bankMoeinGuid = value;
+        }
+
+        public Guid HazineMoeinGuid
+        {
+            get => FillIfEmpty(ref hazineMoeinGuid, () => ParentDefaults.MoeinCoding.CLSMoein11);
+            set => hazineMoeinGuid = value;
+        }
+
+        public Guid BardashtMoeinGuid
+        {
+            get => FillIfEmpty(ref bardashtMoeinGuid, () => ParentDefaults.MoeinCoding.CLSMoein3);
+            set => bardashtMoeinGuid = value;
+        }
+
         /// <summary>
         /// Falls back to CLSMoein9, the same default that CustomerMoeinGuid uses, so both read
         /// equal until one of them is set.
         /// </summary>
-        public Guid SayerMoeinGuid { get => sayerMoeinGuid == Guid.Empty ? (sayerMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9) : sayerMoeinGuid; set => sayerMoeinGuid = value; }
+        public Guid SayerMoeinGuid
+        {
+            get => FillIfEmpty(ref sayerMoeinGuid, () => ParentDefaults.MoeinCoding.CLSMoein9);
+            set => sayerMoeinGuid = value;
+        }
+
+        /// <summary>
+        /// Returns the stored Guid, first replacing it with the default when it is Guid.Empty. The
+        /// default is passed as a delegate so that ParentDefaults is read only when it is needed.
+        /// </summary>
+        private static Guid FillIfEmpty(ref Guid stored, Func<Guid> readDefault)
+        {
+            if (stored == Guid.Empty)
+            {
+                stored = readDefault();
+            }
+
+            return stored;
+        }
     }
 
     /// <summary>
@@ -305,24 +340,31 @@
     /// </summary>
     public class SanadSettings
     {
-        [DefaultValue((short)2)]
-        public short GroupLen { get; set; } = 2;
-        [DefaultValue((short)2)]
+        // Each default length is named once here, so that the initializer and both DefaultValue
+        // attributes of a pair cannot drift apart.
+        private const short DefaultGroupLen = 2;
+        private const short DefaultKolLen = 3;
+        private const short DefaultMoeinLen = 5;
+        private const short DefaultTafsilLen = 6;
+
+        [DefaultValue(DefaultGroupLen)]
+        public short GroupLen { get; set; } = DefaultGroupLen;
+        [DefaultValue(DefaultGroupLen)]
         public short A { get => GroupLen; set => GroupLen = value; }
 
-        [DefaultValue((short)3)]
-        public short KolLen { get; set; } = 3;
-        [DefaultValue((short)3)]
+        [DefaultValue(DefaultKolLen)]
+        public short KolLen { get; set; } = DefaultKolLen;
+        [DefaultValue(DefaultKolLen)]
         public short B { get => KolLen; set => KolLen = value; }
 
-        [DefaultValue((short)5)]
-        public short MoeinLen { get; set; } = 5;
-        [DefaultValue((short)5)]
+        [DefaultValue(DefaultMoeinLen)]
+        public short MoeinLen { get; set; } = DefaultMoeinLen;
+        [DefaultValue(DefaultMoeinLen)]
         public short C { get => MoeinLen; set => MoeinLen = value; }
 
-        [DefaultValue((short)6)]
-        public short TafsilLen { get; set; } = 6;
-        [DefaultValue((short)6)]
+        [DefaultValue(DefaultTafsilLen)]
+        public short TafsilLen { get; set; } = DefaultTafsilLen;
+        [DefaultValue(DefaultTafsilLen)]
         public short D { get => TafsilLen; set => TafsilLen = value; }
 
         [DefaultValue(true)]
@@ -331,18 +373,38 @@
         public bool E { get => MoeinNotGroupTafsil; set => MoeinNotGroupTafsil = value; }
 
         /// <summary>
-        /// Computed at construction from DateTime.Now. Calendar.MiladiToShamsi converts the date,
-        /// its first four characters are taken as the year Y, and Y/01/01 is converted back with
-        /// Calendar.ShamsiToMiladi. This relies on the converted text starting with a
-        /// four-character year.
-        /// </summary>
-        public DateTime StartMaliYearDate { get; set; } = Calendar.ShamsiToMiladi(Calendar.MiladiToShamsi(DateTime.Now).Substring(0, 4) + "/01/01");
+        /// Computed at construction from DateTime.Now: CurrentMaliYear gives the year Y, and
+        /// Y/01/01 is converted back with Calendar.ShamsiToMiladi.
+        /// </summary>
+        public DateTime StartMaliYearDate { get; set; } = FirstDayOfMaliYear(CurrentMaliYear());
         /// <summary>
         /// Uses the same year Y as the start, then month 12, with the day that
         /// Calendar.EndDayOfMonth returns for Y (parsed to short through ParseToShort) and month
         /// 12. A value assigned later, for example while loading saved settings, replaces this
         /// default.
         /// </summary>
-        public DateTime EndMaliYearDate { get; set; } = Calendar.ShamsiToMiladi(Calendar.MiladiToShamsi(DateTime.Now).Substring(0, 4) + "/12/" + Calendar.EndDayOfMonth(Calendar.MiladiToShamsi(DateTime.Now).Substring(0, 4).ParseToShort(0), 12));
+        public DateTime EndMaliYearDate { get; set; } = LastDayOfMaliYear(CurrentMaliYear());
+
+        /// <summary>
+        /// Converts DateTime.Now with Calendar.MiladiToShamsi and returns the first four characters
+        /// as the year. This relies on the converted text starting with a four-character year.
+        /// </summary>
+        private static string CurrentMaliYear()
+        {
+            return Calendar.MiladiToShamsi(DateTime.Now).Substring(0, 4);
+        }
+
+        private static DateTime FirstDayOfMaliYear(string year)
+        {
+            return Calendar.ShamsiToMiladi(year + "/01/01");
+        }
+
+        /// <summary>
+        /// The length of month 12 is looked up for the same year that goes into the date text.
+        /// </summary>
+        private static DateTime LastDayOfMaliYear(string year)
+        {
+            return Calendar.ShamsiToMiladi(year + "/12/" + Calendar.EndDayOfMonth(year.ParseToShort(0), 12));
+        }
     }
 }
